The packet tests only ever build requests with identifier 7, and every reply they check carries exactly one attribute. So nothing shows that a reply keeps a different request identifier, especially one above 127. Nothing checks that several reply attributes are written in the order they were added. The tests should cover a request with a chosen identifier and a multi-attribute reply, byte for byte.

The `Packet` helper writes the identifier as the literal 7 in the second header byte, and the file header says every packet uses identifier 7. The one reply test reuses the parsed buffer and swaps in AccessAccept with a single Reply-Message "hi". It then compares the whole serialized reply, including the MD5 Response Authenticator, against a `Packet(2, ...)` built by hand. That comparison is strong, but it can only confirm that 7 survives. A buffer that mishandled identifiers with the high bit set, or that wrote attributes in some other order, would still pass every test here. The reply is also always 24 bytes, so a length computed over several attributes is never exercised.

What I want is a way to pick the identifier without touching the existing calls. Adding a parameter to `Packet` itself does not fit well: it ends in `params byte[][] attributes`, so an optional identifier would have to come before it and be passed explicitly everywhere. Instead I keep `Packet(byte code, params byte[][] attributes)` as a thin call into a new overload `Packet(byte code, byte identifier, params byte[][] attributes)`, passing 7. Every current caller keeps building exactly the bytes it builds today. The overloads cannot collide, because the second argument is either a `byte[]` from `Attribute` or an integer constant that converts to `byte`.

The new test sends an Access-Request with identifier 200, User-Name "carol" and State "xyz". It checks that `Parse` returns `ParseError.None` and that the user name comes back. It then reuses the buffer for an AccessAccept carrying Reply-Message "one" and then State "xyz", both made with the same `RadiusAttribute(type, string)` constructor the existing test uses. The expected reply is `Packet(2, 200, Attribute(18, "one"), Attribute(24, "xyz"))`, which is 20 + 5 + 5 = 30 bytes with 0 and 30 in the length bytes. Its authenticator is MD5 over those bytes plus "s3cret", copied into bytes 4 to 19, the same recipe as the first test. Today the helper could only produce `02 07 ...` and a 24-byte reply. The new case expects `02 C8 00 1E` followed by the hash, with the Reply-Message attribute before State.

The value 200 is chosen on purpose: a signed-byte conversion anywhere between parsing and serializing would turn it into a negative number, and the byte comparison would catch that. Putting two attributes of different types in a fixed order pins down both the order and the summed length field. I keep the secret and the request authenticator the same as in the first test, so the only things that differ are the identifier and the attribute list. The reply-building code in the new test mirrors the existing one line for line, which keeps the recipe easy to compare.

Two comments become false and need mending. The file header now says packets use identifier 7 unless a test names another. The comment inside the helper now only describes the big-endian length, since the identifier is no longer fixed there. No existing assertion changes, and the malformed-packet and DPAPI tests are left as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds RADIUS packets by hand and checks RadiusPacketBuffer's Parse result and its serialized
- * reply, then checks a DPAPIClass round trip. Every packet uses identifier 7 and the fixed
- * authenticator, so the expected reply bytes, including its MD5 Response Authenticator, can be
- * computed here.
+ * reply, then checks a DPAPIClass round trip. Packets use identifier 7 unless a test names
+ * another, and always the fixed authenticator, so the expected reply bytes, including its MD5
+ * Response Authenticator, can be computed here.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,15 @@
 
         private static byte[] Packet(byte code, params byte[][] attributes)
         {
+            return Packet(code, 7, attributes);
+        }
+
+        private static byte[] Packet(byte code, byte identifier, params byte[][] attributes)
+        {
             var body = attributes.SelectMany(a => a).ToArray();
             var length = 20 + body.Length;
-            // The identifier is fixed at 7, and the length is big-endian in bytes 2 and 3.
-            return new byte[] { code, 7, (byte)(length >> 8), (byte)length }.Concat(RequestAuthenticator).Concat(body).ToArray();
+            // The length is big-endian in bytes 2 and 3.
+            return new byte[] { code, identifier, (byte)(length >> 8), (byte)length }.Concat(RequestAuthenticator).Concat(body).ToArray();
         }
 
         private static byte[] Attribute(byte type, byte[] value)
@@ -82,6 +87,33 @@
         }
 
         [Fact]
+        public void ReplyKeepsRequestIdentifierAndAttributeOrder()
+        {
+            // 200 is above 127, so a signed byte anywhere on the way would show up in the reply.
+            var request = Packet(1, 200,
+                Attribute(1, Encoding.UTF8.GetBytes("carol")),
+                Attribute(24, Encoding.UTF8.GetBytes("xyz")));
+            var buffer = Buffer(request, request.Length);
+
+            Assert.Equal(RadiusPacketBuffer.ParseError.None, buffer.Parse());
+            Assert.Equal("carol", buffer.Attributes.Find(RadiusAttributeType.UserName).TextValue);
+
+            buffer.Attributes.Clear();
+            buffer.CodeType = RadiusCodeType.AccessAccept;
+            buffer.Attributes.Add(new RadiusAttribute(RadiusAttributeType.ReplyMessage, "one"));
+            buffer.Attributes.Add(new RadiusAttribute(RadiusAttributeType.State, "xyz"));
+            var secret = Encoding.ASCII.GetBytes("s3cret");
+            buffer.Serialize(ref secret);
+
+            // The expected reply is 30 bytes, with the attributes in the order they were added.
+            var expected = Packet(2, 200, Attribute(18, Encoding.UTF8.GetBytes("one")), Attribute(24, Encoding.UTF8.GetBytes("xyz")));
+            var authenticator = MD5.Create().ComputeHash(expected.Concat(secret).ToArray());
+            Array.Copy(authenticator, 0, expected, 4, 16);
+            Assert.Equal(expected.Length, buffer.DataLength);
+            Assert.Equal(expected, buffer.Data.Take(buffer.DataLength).ToArray());
+        }
+
+        [Fact]
         public void MalformedPacketsGiveTheirParseError()
         {
             var good = Packet(1, Attribute(1, Encoding.UTF8.GetBytes("bob")));
